The paged GetAll passes any page index and page size straight through. A page index of zero or below, or a page size below one, gives whatever the provider happens to do. Such a request should mean the first page, and an empty page that still reports the true record count.

The paged GetAll on UserMailService hands userID, email, mailServerId, orderBy, asc, pageIndex, pageSize and the out recordCount straight to UserMailProvider, and its comment says paging is left entirely to the provider. The callers treat pageIndex 1 as the first page: asking for user "mx1" at index 1 with size 1, ordered by Email descending, yields the single "b@x" row. So pages are numbered from 1. Nothing stops a caller from sending 0 or a negative index, or a size of 0. The provider then probably computes an offset like (pageIndex - 1) * pageSize. With pageIndex 0 and pageSize 10 that is an offset of -10, and with a size of 0 the result is anyone's guess. Callers that build page numbers from user input can reach these values easily.

I want to settle this in the service, because the service is where the meaning of a request is fixed. An index below 1 becomes 1. A non-positive size returns an empty list, and recordCount still carries the real total. To get that total I call the same provider GetAll the service already uses, with index 1 and size 1, and discard its rows. That avoids needing a second counting method that may not exist on the provider. Clamping the size up to some default instead would need an invented number and would return rows the caller did not ask for.

Today pageIndex 0 with size 10 goes to the provider as is. With the change it becomes the first page of 10. A request with size 0 returns an empty list. recordCount is the number of matching rows, for example 3 if three records match. Valid calls such as index 1 with size 1 or 5 reach the provider unchanged, so every current result stays the same. The order, filters and mailServerId are passed on untouched in both branches.

The header comment claims the class adds no checks of its own, and the comment inside GetAll says paging is left to the provider. Both need rewording. A test should pin down that index 0 returns the same rows as index 1, and that size 0 returns no rows while recordCount equals the count from an ordinary page.

@@ -1,8 +1,9 @@
 /*
  * Exposes user mailbox records and the list of mail servers through the shared UserMailProvider
  * instance, and the service itself is created lazily as a singleton. Each method forwards its
- * arguments to the provider method of matching purpose and returns that result unchanged. It adds
- * no checks of its own, so null, empty or unknown keys behave as the provider decides.
+ * arguments to the provider method of matching purpose and returns that result unchanged. The only
+ * checks it adds are on the paging arguments of GetAll; null, empty or unknown keys behave as the
+ * provider decides.
  */
 using ZALNERA.SSO.Management.DAL;
 using ZALNERA.SSO.Management.DAL.Models;
@@ -153,8 +154,20 @@
         /// <returns></returns>
         public List<UserMailInfo> GetAll(string userID, string email, int mailServerId, string orderBy, bool asc, int pageIndex, int pageSize, out int recordCount)
         {
-            // Filtering by user, address and mail server ID, sorting, paging and setting
-            // recordCount are all left to the provider.
+            // Filtering by user, address and mail server ID and sorting are left to the provider.
+            // Page numbers start at 1, so an index below that is read as the first page rather
+            // than being passed on as an out-of-range page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // A page with no room holds no rows; the provider is still asked for the first row
+            // so that recordCount reports the real total.
+            if (pageSize < 1)
+            {
+                UserMailProvider.Instance.GetAll(userID, email, mailServerId, orderBy, asc, 1, 1, out recordCount);
+                return new List<UserMailInfo>();
+            }
             return UserMailProvider.Instance.GetAll(userID, email, mailServerId, orderBy, asc, pageIndex, pageSize, out recordCount);
         }
 
